The soul exchange shop table can only be looked up by entry id or walked from end to end. A shop page that shows the entries for one money type, or code that wants every offer for a given item, has to scan the whole list and filter it itself. I want to ask the loaded table which money types it contains, which entries belong to one money type, and which entries offer one item. Results should come in ascending id order, be read-only, and be empty when nothing matches. Lookup by id and the existing list must behave as they do now.

The manager keeps its records in one SortedList keyed by i_id, and there are two ways to get at them. Find takes an id and does a TryGetValue, and LISTS exposes the whole collection. That is enough when the caller already holds an entry id, which is how MahonTradeShop works: it has a table id, calls Find, and reads iitem_id, iamount and iprice from the result.

It is not enough for the other two questions the records can plainly answer. Each one carries an srmoney_type and an iitem_id, so the data already says which entries share a currency and which entries offer the same item. Today the only route to either answer is to walk LISTS and compare a field on every entry. Each caller that needs it would write that loop again, and each would have to choose for itself what an absent match looks like.

Take three records stored in the order 12, 5, 9. Entry 12 offers item 700 for "Gold", entry 5 offers item 700 for "Soul", and entry 9 offers item 701 for "Gold". After Init the sorted list holds 5, 9, 12, and Find(12) returns the right entry. Asking Find for 700 returns null, because 700 is an item id and not a key. Nothing in the manager gets from 700 to entries 5 and 12.

With the groups in place, the same data gives FindByItem(700) as entries 5 and 12, FindByItem(701) as entry 9, and FindByMoneyType("Gold") as entries 9 and 12. MoneyTypes gives "Soul" and then "Gold", since the lowest id using "Soul" is 5 and the lowest using "Gold" is 9. Find(12) and Find(700) answer exactly as before, because neither the sorted list nor that method is altered.

I could answer these queries by scanning _Lists on each call, which needs no extra state. But the table is filled once in Init and then read, so grouping at load time fits its life better: one pass over the entries, and afterwards each lookup is a dictionary hit. The cost is two dictionaries and one list of names that point at the same entry objects, which is small next to the records themselves.

The point at which the groups are filled matters. The obvious spot is next to the _Lists.Add call inside the loading loop, but that would put each group in file order, and nothing there requires the records to be stored by ascending id. In my example the "Gold" group would come out as 12, 9. Walking _Lists.Values after the loop gives ascending i_id in every group with no separate sort, matching the order LISTS already promises.

Filling after the loop also keeps the failure case simple. The comment on Init says that a duplicate i_id makes Add throw, leaving _bInit false and the earlier records in the list. With a separate pass, the groups are never touched on that path, so they stay empty and are never half built. The exception itself is unchanged. The comment should state this, since the manager now has more state than the list and a reader will wonder about it.

Clear has to empty the new collections together with _Lists. It resets _bInit, so a later Init loads again; if the old groups survived, every entry would then appear twice in its group, once as the stale object and once as the fresh one. MoneyTypes would not show the doubling, because a name is only recorded when its group is first created, so the fault would be easy to miss. I clear all three next to the existing call.

For a query that matches nothing I return an empty collection and not null. Find returns null for an unknown id, and that suits a single entry, but a caller of the new methods will nearly always loop over the result, and an empty result makes that loop correct without a check. It also means that asking before Init has run simply gives nothing, in line with the header remark that Init must run before Find returns anything.

A null money type needs one explicit test, because a Dictionary throws on a null key. I treat it as matching no entry, like any other unknown type. Comparison is otherwise the dictionary's default for strings: exact and case sensitive. If the table spelled one currency both "Gold" and "gold", they would be two types. I prefer that to folding case, since the stored text is the only definition of a money type here and merging spellings would hide a data mistake.

The groups are internal state, so I do not want to hand out the lists themselves. AsReadOnly on List gives a wrapper that rejects changes, and declaring the return type as IList keeps Count and indexing available, which a paged shop view needs. The empty result is a shared zero-length array, which also cannot grow. The List and IList types used here come from System.Collections.Generic, which the file already imports, so no further import is needed.

There are limits to state plainly. LISTS returns the live SortedList, so code that adds or removes entries through it directly will not see that reflected in the groups; they describe what Init loaded. Also, the wrapper from MoneyTypes follows the live list and goes empty on Clear, whereas a group fetched earlier keeps its old entries, because Clear drops the group from the dictionary without emptying it. Neither affects a caller that queries when it needs the data.

I considered going further and offering the best-priced offer for an item. The record has iprice, iamount and iRatio, but whether iprice covers one unit or the whole iamount is not something I can settle from the fields, and prices in different money types cannot be compared anyway. Returning the matching entries and leaving the choice to the caller avoids building a guess into the table class.

A test should load records whose stored order differs from their id order and check that both groupings come back ascending, using something like my 12, 5, 9 case. It should also check that MoneyTypes lists each type once, that an unknown item, an unknown type and a null type all give a count of zero, and that Clear followed by Init yields the same group sizes and not doubled ones. A table with a duplicate id should still throw and leave the groups empty. Finally, Find for a known and an unknown id should keep returning the entry and null.

@@ -3,7 +3,8 @@
  * using a 32-bit record count followed by the records back to back. Each record is an int, a
  * length-prefixed UTF-16 string, an int, another such string and three ints, so a record with both
  * strings empty takes 28 bytes. SoulExchangeShopTblMgr.PTR hands out one shared manager whose Init
- * must run before Find returns anything.
+ * must run before Find returns anything. Init also groups the loaded entries by srmoney_type and by
+ * iitem_id, so the entries for one money type or one item can be had without scanning the list.
  */
 using UnityEngine;
 using System;
@@ -99,6 +100,23 @@
     /// </summary>
     SortedList<int, SoulExchangeShopTbl>
         _Lists = new SortedList<int, SoulExchangeShopTbl>();
+    /// <summary>
+    /// Entries per srmoney_type, each group in ascending i_id order.
+    /// </summary>
+    Dictionary<string, List<SoulExchangeShopTbl>>
+        _MoneyTypeLists = new Dictionary<string, List<SoulExchangeShopTbl>>();
+    /// <summary>
+    /// Entries per iitem_id, each group in ascending i_id order.
+    /// </summary>
+    Dictionary<int, List<SoulExchangeShopTbl>>
+        _ItemLists = new Dictionary<int, List<SoulExchangeShopTbl>>();
+    /// <summary>
+    /// Every srmoney_type once, ordered by the lowest i_id that uses it.
+    /// </summary>
+    List<string>
+        _MoneyTypes = new List<string>();
+    static readonly SoulExchangeShopTbl[]
+        _NoEntries = new SoulExchangeShopTbl[0];
     public SortedList<int, SoulExchangeShopTbl> LISTS
     {
         get 
@@ -132,7 +150,8 @@
     }
     /// <summary>
     /// Reads the count, then one record per pass; a duplicate i_id makes Add throw and leaves
-    /// _bInit false with earlier records still in the list.
+    /// _bInit false with earlier records still in the list. The groups by money type and item are
+    /// filled only after every record is in, so they stay empty in that case.
     /// </summary>
     public void Init()
     {
@@ -150,6 +169,11 @@
             recode.Read(ref br);
             _Lists.Add(recode.i_id, recode);
         }
+        // _Lists is sorted by i_id, so walking it here keeps every group in that order too.
+        foreach (SoulExchangeShopTbl entry in _Lists.Values)
+        {
+            AddToGroups(entry);
+        }
         textAsset = null;
         ms = null;
         br = null;
@@ -158,6 +182,9 @@
     public void Clear()
     {
         _Lists.Clear();
+        _MoneyTypeLists.Clear();
+        _ItemLists.Clear();
+        _MoneyTypes.Clear();
         _bInit = false;
     }
     /// <summary>
@@ -169,4 +196,63 @@
         _Lists.TryGetValue(key, out recode);
         return recode;
     }
+    /// <summary>
+    /// The money types that occur in the loaded entries, each once, ordered by the lowest i_id
+    /// that uses it. Read-only.
+    /// </summary>
+    public IList<string> MoneyTypes
+    {
+        get
+        {
+            return _MoneyTypes.AsReadOnly();
+        }
+    }
+    /// <summary>
+    /// Returns the entries sold for exactly this srmoney_type in ascending i_id order, as a
+    /// read-only list that is empty when there are none.
+    /// </summary>
+    public IList<SoulExchangeShopTbl> FindByMoneyType(string moneyType)
+    {
+        List<SoulExchangeShopTbl> entries = null;
+        if (moneyType == null || !_MoneyTypeLists.TryGetValue(moneyType, out entries))
+        {
+            return _NoEntries;
+        }
+        return entries.AsReadOnly();
+    }
+    /// <summary>
+    /// Returns the entries that offer this iitem_id in ascending i_id order, as a read-only list
+    /// that is empty when there are none. The key is the item's id, not the entry's.
+    /// </summary>
+    public IList<SoulExchangeShopTbl> FindByItem(int itemId)
+    {
+        List<SoulExchangeShopTbl> entries = null;
+        if (!_ItemLists.TryGetValue(itemId, out entries))
+        {
+            return _NoEntries;
+        }
+        return entries.AsReadOnly();
+    }
+    /// <summary>
+    /// Appends the entry to its money type group and its item group, creating either on first use.
+    /// </summary>
+    private void AddToGroups(SoulExchangeShopTbl entry)
+    {
+        List<SoulExchangeShopTbl> moneyEntries = null;
+        if (!_MoneyTypeLists.TryGetValue(entry.srmoney_type, out moneyEntries))
+        {
+            moneyEntries = new List<SoulExchangeShopTbl>();
+            _MoneyTypeLists.Add(entry.srmoney_type, moneyEntries);
+            _MoneyTypes.Add(entry.srmoney_type);
+        }
+        moneyEntries.Add(entry);
+
+        List<SoulExchangeShopTbl> itemEntries = null;
+        if (!_ItemLists.TryGetValue(entry.iitem_id, out itemEntries))
+        {
+            itemEntries = new List<SoulExchangeShopTbl>();
+            _ItemLists.Add(entry.iitem_id, itemEntries);
+        }
+        itemEntries.Add(entry);
+    }
 }
